The package reply handling for QueryProductPackages is hard to follow and impossible to test on its own. The conversion of a reply into the package array lives inside the reply handler, copies each of the six per-package fields with its own hand-written line, and spells the 8-slot package size only as a bare number. The same reply values, such as the '|' separator, the "0" failure code, "Successful" and the offers value 1, are scattered as literals across the handlers. I want one place that states the reply format, and a package conversion that tests can call directly. The results, logs and error handling must stay exactly as they are.

Today OnQueryProductPackages does three jobs in one try block. It logs Params[0], splits it on '|', and checks whether the first field is "0". On success it then builds a string array by hand. It allocates PackageCount * 8 + 2 slots, writes "1" and the count as the two header slots, and for each package copies six input fields with six identical RawParams[Index++] = Package[k++] lines before adding "99901" and "cash_ico". The comments carry the meaning of the layout, but the code only shows the numbers 8 and 2 and a hand-counted run of six copies. The 8 is six input fields plus two fixed ones, and nothing in the code ties those two facts together.

This is what I want to fix first. If someone adds a seventh field to the reply, they have to add a seventh copy line and also remember to change the 8. Missing either one gives an array that is too short, which throws, or one with a trailing empty slot, which does not throw. Neither mistake shows up at the place where it is made.

The second weakness is that the conversion cannot be exercised without going through the handler. The handler only logs and builds an array it never hands out, so a test has no way to check that a given reply becomes the right slots. The only thing a test could check is that nothing was logged as an error.

I will split the conversion into a public static method that takes the already split fields and returns the converted array. The handler keeps everything it does today. It still logs Params[0], splits the string, checks the failure code and logs the failure message from the second field, all inside the same try. On success it calls the new method. Because that call sits inside the existing try, a short reply or a non-numeric count still ends in the same catch with the same "error : OnQueryProductPackages : " prefix. The one difference a reader of the log may notice is an extra frame in the exception's stack trace.

I make the method static because it needs nothing from the instance, only the layout constants. It takes the split array rather than the raw string because the handler has already split the string to look at the failure code. Passing the string would mean splitting it twice, or it would push the failure check into the method, and the method has no way to report the failure message except by logging it.

Inside the method I replace the six copy lines with an inner loop that runs PackageInputFieldCount times. I size the array from PackageHeaderCount plus the count times PackageFieldCount, where PackageFieldCount is defined as PackageInputFieldCount + 2, the two being the fixed code and the image name. Now changing the number of input fields means changing one constant, and the array size follows. I keep the Korean field comments for the first three fields and the image comment on the fixed field, so that what each slot means is not lost. The header value "1" stays a literal, exactly where it was.

One subtle point is the read index. The original code starts k at 0 and advances it while parsing the count, so the package fields start at index 1. In the method I parse Package[0] directly and start k at 1, which reads exactly the same fields. The write index still starts at 0 and is advanced twice for the header before any package is written.

Here is an example of a successful reply: "2|a|on|g|x|y|z|b|off|h|u|v|w". Today the handler allocates 2 * 8 + 2 = 18 slots and fills them with "1", "2", then a, on, g, x, y, z, "99901", "cash_ico", then b, off, h, u, v, w, "99901", "cash_ico". That reads 13 input fields. After my change the method allocates 2 + 2 * 8 = 18 slots and fills them in the same order with the same values. Reordering the size expression changes nothing, because integer multiplication and addition give the same result either way.

Here is an example of a failure and a short reply. "0|timeout" logs "OnQueryProductPackages : timeout" today, and it still does, because the failure branch stays in the handler and compares against the same "0", now held in FailureReply. "1|a|on" says there is one package but carries only two of its six fields. Today the third copy reads Package[3], which throws IndexOutOfRangeException, and the handler's catch logs it. After my change the same read throws inside the method, propagates to the same catch, and produces the same kind of log line. A negative count such as "-1|x" today computes -1 * 8 + 2 = -6 and throws on the allocation. The new expression gives 2 + -8 = -6 and throws in the same way. A count of 0 gives a two-slot array of "1" and "0" in both versions.

While I am naming the package layout, I also give the other reply literals names beside it. The "0" failure code is used by both the package handler and OnInAppPurchase, which compares Params[0] against "0" before reading the message from Params[2]. "Successful" is the only reply that makes OnFacebookLogout clear the login data, and 1 is the only value that turns offers on in OnIsOffers. I make all of these private constants, so they cannot clash with the public key constants that other code relies on. The values are unchanged, so nothing the Android side sends is interpreted differently. The comments next to OnFacebookLogout and OnIsOffers still state the literal values, so they remain true.

OnIsOffers also has an expression of the form condition ? true : false, which is just the condition. I reduce it to TempValue == OffersOnValue. A parsed 1 still sets IsOffers to true and any other number sets it to false. A non-numeric value still fails TryParse and leaves IsOffers alone, because the TryParse guard is untouched.

Alongside the constants I also considered turning the switch in Send into a table from key to handler, since five of its cases repeat the same Connector.Send call. Doing that would require naming the connector's callback delegate type, which this class never spells out. The repetition there is short and each case stays readable, so I leave Send and OnAndroid as they are. That also guarantees the FacebookAutoLoginParams replay, and the way the connector's Send falls back when Outer.Send returns false, behave exactly as before.

A test should pin down the converted array for the two-package example above, slot by slot, including the two fixed fields after each package. It should check that a count of 0 yields exactly two slots. It should check that a reply with too few fields throws IndexOutOfRangeException and a non-numeric count throws FormatException when the method is called directly. A handler-level test should then confirm that "0|timeout" is logged as a failure and not as an error. For the other handlers, the existing offers test through the connector should keep passing, and it is worth adding a case that feeds "1", "2" and "abc" to OnIsOffers and checks true, false and unchanged.

@@ -31,6 +31,20 @@
     public const string FacebookFanPageKey = "FacebookFanPage";
     
     public const string LogEventKey = "LogEvent";
+
+    // Reply values shared by the handlers below.
+    private const char ReplyFieldSeparator = '|';
+    private const string FailureReply = "0";
+    private const string SuccessfulReply = "Successful";
+    private const int OffersOnValue = 1;
+
+    // Layout of a converted QueryProductPackages reply: two header slots, then per package the
+    // input fields read from the reply followed by the two fixed fields.
+    private const int PackageHeaderCount = 2;
+    private const int PackageInputFieldCount = 6;
+    private const string PackageFixedCode = "99901";
+    private const string PackageImageName = "cash_ico";
+    private const int PackageFieldCount = PackageInputFieldCount + 2;
     
     public AndroidConnector Connector;
     /// <summary>
@@ -114,7 +128,7 @@
         Debug.Log("OnFacebookLogout.Params[0]="+Params[0]);
         // Only the exact text "Successful" clears the saved login type, which stores an empty
         // string. Any other reply keeps it.
-        if(Params[0]=="Successful")
+        if(Params[0]==SuccessfulReply)
         {
             LocalData.SetLoginData(string.Empty);
         }
@@ -122,53 +136,59 @@
     
     public void OnQueryProductPackages(params string[] Params)
     {
-        int PackageCount = 0;
-
         try
         {
             Debug.Log("OnQueryProductPackages.Params[0]=" + Params[0]);
 
             // Params[0] is a '|'-separated list. A first field of "0" means failure, with the
             // message in the second field. Otherwise the first field is the package count N,
-            // followed by six fields per package.
-            string[] Package = Params[0].Split('|');
-
-            if (Package[0] == "0")
+            // followed by six fields per package, converted by BuildProductPackageParams.
+            string[] Package = Params[0].Split(ReplyFieldSeparator);
+
+            if (Package[0] == FailureReply)
             {
                 //실패
                 Debug.Log("OnQueryProductPackages : " + Package[1]);
             }
             else
             {
-                int Index = 0;
-                int k = 0;
-                PackageCount = int.Parse(Package[k++]);
+                string[] RawParams = BuildProductPackageParams(Package);
+            }
+        }
+        catch (System.Exception ex)
+        {
+            Debug.LogError("error : OnQueryProductPackages : " + ex);
+        }
+    }
+
+    /// <summary>
+    /// Converts a successful QueryProductPackages reply that is already split into fields. The
+    /// first field is the package count N, followed by six input fields per package.
+    /// </summary>
+    public static string[] BuildProductPackageParams(string[] Package)
+    {
+        int PackageCount = int.Parse(Package[0]);
                 
-                // The array holds 2 header slots plus 8 per package: the six input fields followed
-                // by the fixed "99901" and "cash_ico". For N = 2 it has 18 slots and reads 13
-                // input fields. Too few fields or a non-numeric count throws, and the catch logs
-                // it.
-                string[] RawParams = new string[PackageCount * 8 + 2];
-                RawParams[Index++] = "1";
-                RawParams[Index++] = PackageCount.ToString();
-
-                for (int i = 0; i < PackageCount; i++)
-                {
-                    RawParams[Index++] = Package[k++];//스키드파일 PID
-                    RawParams[Index++] = Package[k++];//스키드파일 상태("on","off")
-                    RawParams[Index++] = Package[k++];//구글마켓 PID
-                    RawParams[Index++] = Package[k++];
-                    RawParams[Index++] = Package[k++];
-                    RawParams[Index++] = Package[k++];
-                    RawParams[Index++] = "99901";
-                    RawParams[Index++] = "cash_ico";//상품이미지
-                }
-            }
-        }
-        catch (System.Exception ex)
-        {
-            Debug.LogError("error : OnQueryProductPackages : " + ex);
-        }
+        // The array holds 2 header slots plus 8 per package: the six input fields followed by
+        // the fixed "99901" and "cash_ico". For N = 2 it has 18 slots and reads 13 input
+        // fields. Too few fields or a non-numeric count throws, and the caller's catch logs it.
+        string[] RawParams = new string[PackageHeaderCount + PackageCount * PackageFieldCount];
+        int Index = 0;
+        RawParams[Index++] = "1";
+        RawParams[Index++] = PackageCount.ToString();
+
+        int k = 1;
+        for (int i = 0; i < PackageCount; i++)
+        {
+            //스키드파일 PID, 스키드파일 상태("on","off"), 구글마켓 PID, then three more fields
+            for (int f = 0; f < PackageInputFieldCount; f++)
+            {
+                RawParams[Index++] = Package[k++];
+            }
+            RawParams[Index++] = PackageFixedCode;
+            RawParams[Index++] = PackageImageName;//상품이미지
+        }
+        return RawParams;
     }
 
     public void OnInAppPurchase(params string[] Params)
@@ -181,7 +201,7 @@
             
             // On failure the message is read from Params[2], so a reply with fewer than three
             // values throws, and the catch logs it.
-            if(Params[0]=="0")
+            if(Params[0]==FailureReply)
             {
                 Debug.Log ( "OnInAppPurchase : " + Params[2] );
             }
@@ -200,7 +220,7 @@
         // number leaves IsOffers unchanged.
         if(int.TryParse(Params[0],out TempValue))
         {
-            Connector.IsOffers=(TempValue==1)?true:false;
+            Connector.IsOffers=(TempValue==OffersOnValue);
         }
     }
 
